Every message sent through SendWholeEMail gets "[SPAM]" put in front of its subject, whatever the reason for sending it. A caller that forwards a message held for something else, or releases one found to be clean, cannot avoid a misleading subject. Let the caller choose the subject marking, or ask for none and keep the subject as it is. Existing calls must keep producing "[SPAM]".

SendWholeEMail takes a stream, a sender and the recipients, and once the message content is flushed it reads the subject header and writes it back with the literal "[SPAM] " in front. Nothing in the signature lets a caller influence that. The method is otherwise a general way to send a whole stored message to a set of recipients, so the fixed text is the one thing that ties it to a single verdict. A message held for another reason goes out labelled as spam, and one that somebody has decided is fine cannot go out with its own subject.

The marking belongs to the call, because only the caller knows why the message is being sent. I therefore want it as a parameter and not as a static setting on the class, which would be shared by all callers and could change between two sends. QuarantineAction calls the method with three arguments, so that form has to stay and mean what it means today. I keep it as a thin method that passes "[SPAM]" to a four-argument version holding the body. An optional parameter would be shorter, but it needs a newer compiler than this code may be built with, and a second signature works with any.

The new argument is the tag itself, without the trailing blank; the method puts one blank between tag and subject. That way a caller cannot forget the separator and run the two together. For a null or empty tag I skip both the read and the write of the subject header. Writing the same value back would probably be harmless, but not touching the header is the surest way to keep the subject as the stored message has it, including the case where it has none.

Take a message whose subject is "Invoice". At present every call gives "[SPAM] Invoice". Afterwards the three-argument call still gives "[SPAM] Invoice", because the tag, the blank and the subject join to exactly the same text. With "[BULK]" as the tag the result is "[BULK] Invoice", and with null or an empty string it remains "Invoice". A subject that already begins with "[SPAM]" still gets a second one from the three-argument call, as it does now; I leave that alone, since existing calls are meant to produce the same result as before.

A test should pin down the three-argument result first, since that is what the existing caller depends on. After that it should cover a custom tag, and both null and an empty string, checking in those two cases that the subject header is never set. The messaging object is created inside the method, so such a test probably has to inspect the submitted message and not a substitute. The envelope is filled after the header step and needs no change, as sender and recipients do not depend on the tag.

@@ -14,7 +14,26 @@
 		{
 		}
 
+        /// <summary>
+        /// Send the whole message, with its subject marked as [SPAM]
+        /// </summary>
+        /// <param name="fs">message content</param>
+        /// <param name="sender">envelope sender</param>
+        /// <param name="recipients">envelope recipients</param>
         public static void SendWholeEMail(Stream fs, string sender, string[] recipients)
+        {
+            SendWholeEMail(fs, sender, recipients, "[SPAM]");
+        }
+
+        /// <summary>
+        /// Send the whole message, with its subject marked by the given tag
+        /// </summary>
+        /// <param name="fs">message content</param>
+        /// <param name="sender">envelope sender</param>
+        /// <param name="recipients">envelope recipients</param>
+        /// <param name="subjectTag">text put in front of the subject, separated by a blank;
+        /// null or empty leaves the subject as it is</param>
+        public static void SendWholeEMail(Stream fs, string sender, string[] recipients, string subjectTag)
         {
             // use the NotificationService (MEC.NotificationServices) to send the message.
 
@@ -42,9 +61,12 @@
             msgs.Flush (iMessage);
             debug ("Message Written " + iLength.ToString ());
 
-            // set Header
-            string subject = msgs.GetHeader (iMessage, "subject");
-            msgs.SetHeader(iMessage, "subject", "[SPAM] " + subject);
+            // set Header (only if the caller wants the subject marked)
+            if (!string.IsNullOrEmpty(subjectTag))
+            {
+                string subject = msgs.GetHeader (iMessage, "subject");
+                msgs.SetHeader(iMessage, "subject", subjectTag + " " + subject);
+            }
 
             //  set envelope
             MessageEnvelope envelope = new MessageEnvelope();
